The list of recipe versions for a product can contain the unversioned recipe twice, once as null and once as an empty string, when some of its rows are stored one way and some the other. Asking for the recipe by either value returns the same rows, so the second entry is a version that does not really exist.

The list should contain at most one unversioned entry. If both forms are stored, keep the null one. If only one form is stored, return it as it is today. Named versions, their order and the recipe lookups must not change.

The two halves of this repository disagree about what an unversioned recipe is. FindByProductAsync, unless it is told to fetch all versions, checks the requested version with string.IsNullOrEmpty and, when that holds, filters on Version being NULL or equal to an empty string. To that method the two stored forms are one recipe. FindVersionsByProductAsync does a SELECT DISTINCT on Version and returns the raw list. The database considers NULL and an empty string to be different values, so both survive the distinct.

Take a product with four rows whose Version values are NULL, an empty string, "A" and "A". The present lookup returns three entries: null, an empty string and "A", in whatever order the database produces. Passing null to FindByProductAsync selects the first two rows, and passing the empty string selects exactly the same two. The list therefore promises three recipes where only two can be told apart. With the new code the same product yields null and "A", and each entry leads to a different set of rows.

This matters because the list goes straight outwards. The versions query handler returns the result of FindVersionsByProductAsync without touching it, and the recipe query handler passes a requested version back into FindByProductAsync. Someone choosing between the two unversioned entries probably sees two blank choices with identical contents. The repository is the right place to settle this, since it already holds the rule that the two forms mean the same thing.

I considered merging inside the query, by projecting a coalesce of Version so that the distinct itself folds the two forms together. That would turn every NULL into an empty string, or need a further conversion to go the other way, so products that only have NULL rows would start returning something different. It also puts a constant into a distinct projection, whose handling I would have to verify against the dialect. The list holds one entry per distinct version and is probably short, so tidying it in memory after ListAsync is simpler and costs practically nothing.

The next question is which value to keep. Null is the natural choice when both are present, because it is already the default of the version parameter on FindByProductAsync. I do not want to normalise everything to null, though. A product whose unversioned rows are all empty strings gets an empty string today, and a consumer may compare against that. So the merge acts only when null is in the list: it then drops the empty string and leaves everything else alone. If null is absent, the list goes back untouched.

That rule also handles the small cases. An empty result contains no null and is returned as is. A product with only named versions, say "A" and "B", is likewise returned unchanged. A list with null and "B" passes through the filter and comes out with the same two entries. Filtering keeps the sequence it is given, so the remaining entries stay in the order the database returned them. I am not adding a sort, because the query has never promised one and that would be a separate decision.

To stop the two methods drifting apart again, I want the definition of unversioned to exist once in C#. A small private IsUnversioned wraps string.IsNullOrEmpty, and both the version filter in FindByProductAsync and the merge use it. The filter behaves exactly as before, since the predicate is the same. The SQL restriction beside it stays where it is, because it has to be expressed as criteria and still must match both stored forms. Stored rows are not rewritten either; cleaning up the data would be a larger step and is not needed for a correct list.

One effect deserves a check outside this class. If some screen remembers an empty string as the selected version and looks it up in the list, it will no longer find that exact value for a product with both forms, only null. The recipe lookup itself still accepts the empty string, so nothing fails to load, but a selection might appear unset. I think this is acceptable, and it is the one difference a consumer can notice.

Tests should go through the repository against a database that keeps NULL and an empty string apart, since some store them identically. The main case is a product with NULL, empty and "A" rows, expecting exactly one null and one "A". Beside it belong a product with only NULL rows, one with only empty strings that still returns the empty string, and one with named versions alone. A last check should confirm that FindByProductAsync returns both unversioned rows for null and for an empty string, which is what justifies offering a single entry.

@@ -2,9 +2,11 @@
  * Loads material recipe rows by product or by raw material, and lists the versions of a product's
  * recipe. Both finders build DetachedCriteria that join related entities, sort by PositionOrder
  * ascending and collapse duplicate roots. They then pass the criteria to the inherited
- * FindAllAsync. The version lookup instead runs a distinct projection directly on the session.
+ * FindAllAsync. The version lookup instead runs a distinct projection directly on the session, and
+ * then makes sure that unversioned rows are listed once, even if they are stored in two forms.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZalmeMex.DataModel.Materials;
 using NHibernate;
@@ -39,7 +41,7 @@
             // Any other value must match exactly: "B" returns only rows whose Version is "B".
             if (!fetchAllVersions)
             {
-                if (string.IsNullOrEmpty(version))
+                if (IsUnversioned(version))
                 {
                     criteria.Add(Restrictions.Or(Restrictions.IsNull("Version"), Restrictions.Eq("Version", "")));
                 }
@@ -58,10 +60,13 @@
                 .CreateAlias("Product", "product", JoinType.LeftOuterJoin)
                 .Add(Restrictions.Eq("product.Id", productId));
 
-            // SELECT DISTINCT keeps NULL as a value of its own. So unversioned rows can appear as
-            // a null entry, and also as an empty string if both forms are stored.
+            // SELECT DISTINCT keeps NULL as a value of its own. So the query yields both a null
+            // entry and an empty string if unversioned rows are stored in both forms.
             criteria.SetProjection(Projections.Distinct(Projections.Property("Version")));
-            return await criteria.ListAsync<string>();
+            var versions = await criteria.ListAsync<string>();
+
+            // FindByProductAsync returns the same rows for either form, so they are one version.
+            return MergeUnversioned(versions);
         }
         public Task<IList<MaterialRecipe>> FindByRawAsync(long id)
         {
@@ -78,5 +83,25 @@
 
             return FindAllAsync(criteria);
         }
+
+        // Unversioned recipes have a Version of either NULL or an empty string. Both mean the same.
+        private static bool IsUnversioned(string version)
+        {
+            return string.IsNullOrEmpty(version);
+        }
+
+        // Leaves at most one unversioned entry in a list of distinct versions. Null wins if both
+        // forms are present. A single form is kept as stored, and the order does not change.
+        private static IList<string> MergeUnversioned(IList<string> versions)
+        {
+            if (!versions.Contains(null))
+            {
+                return versions;
+            }
+
+            return versions
+                .Where(version => version == null || !IsUnversioned(version))
+                .ToList();
+        }
     }
 }
